The aim point that the shooting IK looks at jumps whenever its target changes. Setting a target, swapping it for another, clearing it or having it destroyed moves the point to its new place in a single frame, so the arms can snap visibly.

Let each aim point have an adjustable time, in the Inspector and from code, over which it glides to the new place. It must keep up with a moving target or character while gliding, and a newly spawned character must not glide on its first frame. With the time left at its default of zero, everything behaves as now.

Each LateUpdate picks one of two places and writes it straight into transform.position: the target's position when _targetTransform is alive, otherwise a spot one unit in front of the character at shoulder height. Nothing remembers where the point was a frame earlier. As long as the same branch and the same target apply, that is right, because the point should track tightly. The trouble is only at the moment the choice changes, when two unrelated positions follow each other with nothing in between.

Take the character from the existing comment, at (2, 0, 3) facing +Z with the shoulder at 1.4. With no target the point rests at (2, 1.4, 4). If SetTargetTransform receives a transform at (2, 1.4, 14), the next LateUpdate puts the point at z = 14, ten units away in one frame. An IK solver looking at it probably turns the arms just as abruptly when the new place is off to the side. Clearing the target gives the same jump in reverse.

The obvious remedy is to move the point a fraction of the way toward its place every frame. I don't want that, because it also lags behind a steadily moving target, and the shot would trail what it should hit. A lerp from a fixed world-space start is better, but while the character runs, that start stays behind in the world and drags the point with it. What I want is full tracking at all times, with only the discontinuity smoothed.

So at a switch I record the offset between where the point is and where it should now be, and shrink that offset linearly to nothing. The point is always the current goal plus what remains of the offset, so any movement of the goal comes through at once. With a blend time of 0.5 and frames of 0.1 seconds, the example has an offset of -10 in z. The first frame leaves 0.4 of 0.5, so the point is at z = 6, then roughly 8, 10 and 12, and then it arrives at 14. With a blend time of zero, the remaining time is zero on the switching frame and the goal is assigned directly, which is today's result.

Detecting the switch belongs in LateUpdate rather than in SetTargetTransform. The target is also a serialized field that can be changed in the Inspector, and it can be destroyed without anyone calling the setter. Destruction needs care: a destroyed Unity object compares equal to null, and the remembered reference points at the same dead object, so comparing references alone reports no change. I therefore also remember whether there was a live target last frame. Losing one flips that flag, while replacing a dead one with a live one fails the reference comparison, so both count as a switch.

The first placement is a special case. Before it, the point sits wherever the scene or the spawning code left it, with only its height moved to the shoulder in Awake, which is no meaningful place to glide from. The first LateUpdate that gets as far as choosing a place therefore never counts as a switch, even if a target is already assigned. When the shoulder bone is missing the point is still left alone, as the header says, and the new state isn't touched either.

A second switch during a glide needs nothing extra, since the new offset is taken from the point's current position and the motion carries on from there. I keep the duration captured at the switch separate from the public setting, so changing the setting halfway through cannot rescale the remaining offset and cause a jump of its own. The division by that duration only happens while time is left, which implies that the duration is positive; a negative setting simply behaves like zero.

The setting is a public field in the same manner as isHideMeshOnWakeUp, so it appears in the Inspector and can be set by code that adds the component at runtime. The shooting body holds its aim point as a public field of this type, and the signature of SetTargetTransform does not change, so that use is unaffected. The comment with the worked example should speak of the goal, because the point itself may still be on its way there.

Tests should pin down the default first: with zero, the point equals the target's position after one LateUpdate. With a positive time, they should cover setting, swapping, clearing and destroying a target, each time checking that the point starts near its old place and ends on the new one, with a small tolerance for accumulated frame times. Two more are worth having: a target that moves during the glide, whose motion must show up in full, and a target assigned before the first frame, which must be reached immediately.

@@ -1,8 +1,8 @@
 /*
  * Positions an aim point that the shooting IK looks at. Each LateUpdate, it either copies a target
  * transform's position or, with no target, sits one unit in front of the character at
- * right-shoulder height. When the animator has no right shoulder bone, the point is left where it
- * is.
+ * right-shoulder height. A change of target can be spread over targetBlendTime seconds. When the
+ * animator has no right shoulder bone, the point is left where it is.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -13,6 +13,15 @@
     {
         [SerializeField] private Transform _targetTransform;
         public bool isHideMeshOnWakeUp = true;
+        // Seconds the point takes to glide over when the target is set, swapped or lost. Zero jumps.
+        public float targetBlendTime = 0f;
+
+        private Transform _followedTarget;
+        private bool _hadTarget;
+        private bool _isPlaced;
+        private Vector3 _blendOffset;
+        private float _blendDuration;
+        private float _blendLeft;
         
         private Transform _rightShoulder;
         private Transform _charTransform;
@@ -30,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets what the point follows, or null for the spot in front of the character. The point
+        /// glides there over targetBlendTime seconds.
+        /// </summary>
         public void SetTargetTransform(Transform targetTransform)
         {
             _targetTransform = targetTransform;
@@ -42,21 +55,33 @@
                 return;
             }
 
+            Vector3 goal;
             // Move aim target to transform target
             if (_targetTransform)
             {
-                transform.position = _targetTransform.position;
+                goal = _targetTransform.position;
             }
             // Move aim target to direction
             else
             {
                 // Example: a character at (2, 0, 3) facing +Z, with the shoulder at height 1.4,
-                // puts the point at (2, 1.4, 4).
+                // puts the goal at (2, 1.4, 4).
                 var shoulderY = _rightShoulder.position.y;
                 var charPos = _charTransform.position;
                 var headForward = _charTransform.forward;
-                transform.position = new Vector3(charPos.x, shoulderY, charPos.z) + headForward * 1f;    
+                goal = new Vector3(charPos.x, shoulderY, charPos.z) + headForward * 1f;
             }
+
+            if (TrackTargetSwitch())
+            {
+                _blendOffset = transform.position - goal;
+                _blendDuration = targetBlendTime;
+                _blendLeft = targetBlendTime;
+            }
+
+            // Only the offset left from the switch fades, so the goal's own motion is never delayed.
+            _blendLeft = Mathf.Max(0f, _blendLeft - Time.deltaTime);
+            transform.position = _blendLeft > 0f ? goal + _blendOffset * (_blendLeft / _blendDuration) : goal;
         }
 
         /// <summary>
@@ -72,5 +97,18 @@
             }
             transform.position = new Vector3(transform.position.x, rightShoulder.position.y, transform.position.z);
         }
+
+        // Remembers the current target and tells whether it differs from the last frame's. The first
+        // placement is no switch. A destroyed target equals null, so its loss shows only in the flag.
+        private bool TrackTargetSwitch()
+        {
+            bool hasTarget = _targetTransform;
+            var isSwitched = _isPlaced
+                && (hasTarget != _hadTarget || (hasTarget && _targetTransform != _followedTarget));
+            _followedTarget = _targetTransform;
+            _hadTarget = hasTarget;
+            _isPlaced = true;
+            return isSwitched;
+        }
     }
 }
